BombPlaneSkillCom is harder to follow than it needs to be. TriggerSkill builds each bomb inline inside its loop, and CreateExplode mixes spawning the effect with the round's bookkeeping. The skillAtk / 5 rule is written out twice. GetArrivePos finds its starting point by undoing the previous swing, and the "straight ahead" position is spelled out separately in Init. I want each of these steps to live in one obvious place, so the fan, the damage rule and the explosion can be read and tuned separately. Damage values, bomb paths, the angle rules and the round's timing must stay exactly as they are.

Today a bomber round works like this. TriggerSkill loops BOMB_COUNT times. On each pass it instantiates the bomb prefab, parents it to the bullet layer, resets it and places it at the plane's local position. It then adds a BombCom, asks GetArrivePos for a target, points the bomb at that target and starts it moving with Mathf.Max(1, skillAtk / 5). When a BombCom arrives it raises OnBombDead. CreateExplode loads the effect, places it where the bomb was, plays the sound, attaches a ChestExplodeCom whose atk is Mathf.Max(1, skillAtk/5*delta time) and bumps haveCreatedExplodeNum.

None of this is wrong, but related pieces sit in different places and unrelated pieces sit together. TriggerSkill's loop body does six distinct things to one GameObject. The loop cannot be read as "make three bombs" without reading all of them. CreateExplode is half presentation (effect, parent, scale, position, sound) and half game state (the counter that Update polls). The divisor 5 appears in two expressions that must agree for the bombs and their explosions to stay balanced. Nothing ties those two expressions together except that they happen to be written the same way.

GetArrivePos is the most awkward part. It begins with bombPos.RotateAround(transform.position, Vector3.forward, -preAngle) to cancel the previous swing before applying the next one. The real baseline is the position Init sets: Vector3.up * SKILL_RANGE in the plane's local space. So the method reconstructs that baseline by inverse rotation instead of just assigning it. This only gives back the baseline if the plane turns about z alone, so that the world-z undo commutes with whatever the plane did in between. It also compounds float error with every call, because each undo starts from the previous, slightly rounded result. The redraw loop for the angle sits in the middle of all this rotation work, so its rule is hard to see.

My plan is a set of small extractions that keep every value and call order. The effect half of CreateExplode moves into its own method, which takes the bomb's Transform. CreateExplode keeps the cast of args[0], calls that method and then increments the counter, in the same order as now. The bomb construction moves into a method that returns the GameObject, so the loop in TriggerSkill becomes bombList.Add on each pass. The skillAtk / 5 part moves into one helper backed by a BOMB_ATK_DIVISOR constant of 5. The bomb's StartMove gets Mathf.Max(1, helper) and the explosion gets Mathf.Max(1, helper * delta time).

I keep the floor in each caller rather than inside the helper, because the two floors sit in different places. The bombs clamp the quotient. The explosions clamp the product with delta time. With skillAtk 100 and a delta of 0.02, the explosion is 100 / 5 * 0.02 = 0.4, which is raised to 1, before and after. Clamping inside the helper would instead give Max(1, 20) * 0.02 = 0.4 with no floor, which is a real balance change. So the helper returns only the raw quotient. The bomb for the same skillAtk still gets Max(1, 20) = 20.

The helper's type needs care. skillAtk is declared in PlaneSkillCom and is probably a float. If it were an int, skillAtk / 5 today is integer division. With an int constant divisor, the helper's return expression is still that same integer division, converted to float afterwards, so the value is the same. Mathf.Max(1, x) then picks the float overload instead of the int one. StartMove takes a float anyway, and the explosion expression was already float because of the delta time. The comment about 0.4 being raised to 1 stays true; I only move it with the code it describes.

For the arrival point, I want one helper that puts BombPos back at Vector3.up * SKILL_RANGE. Init calls it once, where it currently assigns that value inline under its explanatory comment. GetArrivePos calls it instead of the inverse RotateAround. The comment moves onto the helper and still says what it said: BombPos starts SKILL_RANGE (400) units straight ahead, and GetArrivePos swings it around the plane from there. After the reset, GetArrivePos draws the new angle, stores it in preAngle, rotates BombPos by it around transform.position about Vector3.forward, and converts to bullet-layer space with InverseTransformPoint as now.

The angle draw moves into its own method. It keeps the do/while over UnityEngine.Random.Range(-30f, 30f) and the same exit rule: leave once Mathf.Abs(preAngle - randAngle) is at least 5. It reads preAngle but does not write it. The caller assigns the result, so the "differs from the previous angle" rule still compares against the previous bomb. Because preAngle still starts at 0, the first pick still lies outside -5 to 5. I keep the comment saying so.

Here is a worked example for a plane whose axes line up with the world. Say the previous round left preAngle at 12 and the new draw is -20. Today BombPos sits at local (0, 400) rotated by 12. The code rotates it by -12 back to (0, 400), then by -20, ending near local (136.8, 375.9). After the change BombPos is set straight to (0, 400) and rotated by -20, ending at the same (136.8, 375.9). Only the path changes: one exact reset instead of an inverse rotation that carries rounding from every earlier call.

One subtle point is BombPos's own rotation. RotateAround turns the transform as well as moving it. Today the undo also turns it back, so its orientation stays roughly constant. After the change only localPosition is reset, so its orientation accumulates the sum of the angles. Nothing in this class reads bombPos's rotation, only bombPos.position, so the bomb targets do not depend on it. I would rather not force localRotation to identity. Init never set it, and the prefab may give BombPos an orientation that something else probably expects.

I am deliberately leaving Update alone. It polls haveCreatedExplodeNum every frame and schedules StopSkill once the count reaches BOMB_COUNT. Moving that check into CreateExplode is tempting. But dropping the Update method could change which Update Unity invokes if PlaneSkillCom declares its own. Moving the check would also change how often and in which frame StopSkill gets scheduled. Both are behaviour changes, not simplifications, so the header comment about Update scheduling StopSkill stays true and stays as is.

Several things stay as they are. No public or protected member changes. BombCom, Init's signature and the OnBombDead listener are untouched, so the black-hole skill still adds BombCom the same way, and the factory's GetMissingComponent<BombPlaneCom> is unaffected. The new methods are all private to BombPlaneSkillCom. SpawnBomb runs its steps in the same order as today: Instantiate, SetParent, Reset, localPosition, AddComponent, GetArrivePos, transform.up, StartMove. So the RNG consumption and the point where preAngle changes relative to each bomb are preserved. The list still receives the bombs in creation order.

A test should pin down the two atk formulas for a few skillAtk values, including small ones where the floor applies. Examples are skillAtk 3, where the bomb gets 1, and skillAtk 100 at delta 0.02, where the explosion gets 1. It should also check the fan. With Random seeded, three successive GetArrivePos calls should return the same points as before. Each consecutive pair of angles should differ by at least 5, and every angle should stay within -30 to 30. The point should lie SKILL_RANGE from the plane in local space. Repeated triggers should not drift away from that distance, which is the one place where the exact reset should measure slightly better than the old undo.

@@ -71,6 +71,7 @@
     private const float SKILL_DURATION = 5f;
     private const float SKILL_RANGE = 400;
     private const int BOMB_COUNT = 3;
+    private const int BOMB_ATK_DIVISOR = 5;
     private float startTime;
     private GameObject bombPrefab;
     private System.Collections.Generic.List<GameObject> bombList; 
@@ -86,9 +87,7 @@
         bombPrefab = Mgr.assetMgr.LoadFromResource<GameObject>(eAssetType.Prefab, "bomb");
         bombList = new System.Collections.Generic.List<GameObject>();
         bombPos = transform.Find("BombPos");
-        // BombPos starts SKILL_RANGE (400) units straight ahead of the plane; GetArrivePos swings
-        // it around the plane from there.
-        bombPos.localPosition = Vector3.up * SKILL_RANGE;
+        ResetBombPos();
     }
 
     public override int GetMaxShootTime()
@@ -109,20 +108,37 @@
     private void CreateExplode (object[] args)
     {
         var bomb = (BombCom)args[0];
+        SpawnExplodeEffect(bomb.transform);
+        // Counted for every OnBombDead event received, without checking whether the bomb is in
+        // bombList.
+        haveCreatedExplodeNum++;
+    }
+
+    /// <summary>
+    /// 在炸弹消失的位置生成爆炸特效并播放音效
+    /// </summary>
+    private void SpawnExplodeEffect(Transform bomb)
+    {
         GameObject prefab = Mgr.assetMgr.LoadFromResource<GameObject>(eAssetType.Effect, ENEMYBLAST_EFF_NAME);
         var obj = Instantiate(prefab);
-        obj.transform.SetParent(bomb.transform.parent);
+        obj.transform.SetParent(bomb.parent);
         obj.transform.localScale = Vector3.one;
-        obj.transform.localPosition = bomb.transform.localPosition;
+        obj.transform.localPosition = bomb.localPosition;
         Mgr.audioMgr.PlayChestBombExplode();
         var com = obj.AddComponent<ChestExplodeCom>();
         // Damage scales with frame time and has a floor of 1: skillAtk 100 at a delta of 0.02
         // gives 100 / 5 * 0.02 = 0.4, which is raised to 1.
-        com.atk = Mathf.Max(1, skillAtk/5*TimeScaleStatic.inst.GetGameTimeDeltaTime());
+        com.atk = Mathf.Max(1, GetBaseBombAtk() * TimeScaleStatic.inst.GetGameTimeDeltaTime());
         com.duration = 0.5f;
-        // Counted for every OnBombDead event received, without checking whether the bomb is in
-        // bombList.
-        haveCreatedExplodeNum++;
+    }
+
+    /// <summary>
+    /// skillAtk divided by BOMB_ATK_DIVISOR, shared by the bombs and their explosions; each caller
+    /// applies its own floor of 1.
+    /// </summary>
+    private float GetBaseBombAtk()
+    {
+        return skillAtk / BOMB_ATK_DIVISOR;
     }
 
     protected override void TriggerSkill()
@@ -132,37 +148,59 @@
         startTime = TimeScaleStatic.inst.GetGameTime();
         for (int i = 0; i < BOMB_COUNT; ++i)
         {
-            GameObject go = Instantiate(bombPrefab);
-            go.transform.SetParent(GamePanel.GetBulletLayerTransform());
-            go.gameObject.Reset();
-            go.transform.localPosition = transform.localPosition;
-            var bombCom = go.AddComponent<BombCom>();
-            var pos =GetArrivePos();
-            go.transform.up = (pos - go.transform.localPosition).normalized;
-            bombCom.StartMove(Mathf.Max(1, skillAtk / 5), pos);
-            bombList.Add(go);
-        }
+            bombList.Add(SpawnBomb());
+        }
+    }
+
+    /// <summary>
+    /// 在飞机位置生成一枚炸弹，朝扇形中的下一个目标点飞去
+    /// </summary>
+    private GameObject SpawnBomb()
+    {
+        GameObject go = Instantiate(bombPrefab);
+        go.transform.SetParent(GamePanel.GetBulletLayerTransform());
+        go.gameObject.Reset();
+        go.transform.localPosition = transform.localPosition;
+        var bombCom = go.AddComponent<BombCom>();
+        var pos = GetArrivePos();
+        go.transform.up = (pos - go.transform.localPosition).normalized;
+        bombCom.StartMove(Mathf.Max(1, GetBaseBombAtk()), pos);
+        return go;
+    }
+
+    /// <summary>
+    /// Puts BombPos SKILL_RANGE (400) units straight ahead of the plane; GetArrivePos swings it
+    /// around the plane from there.
+    /// </summary>
+    private void ResetBombPos()
+    {
+        bombPos.localPosition = Vector3.up * SKILL_RANGE;
     }
 
     private Vector3 GetArrivePos()
     {
-        // First undoes the previous swing so BombPos is straight ahead again, then applies a new
-        // angle around the plane's z axis.
-        bombPos.RotateAround(transform.position,Vector3.forward, -preAngle);
+        // First puts BombPos straight ahead again, then applies a new angle around the plane's
+        // z axis.
+        ResetBombPos();
+        preAngle = PickFanAngle();
+        bombPos.RotateAround(transform.position, Vector3.forward, preAngle);
+        // Converted to the bullet layer's local space, where the bombs are placed and move.
+        return GamePanel.GetBulletLayerTransform().InverseTransformPoint(bombPos.position);
+    }
+
+    /// <summary>
+    /// Draws an angle in -30 to 30 that differs from preAngle by at least 5 degrees
+    /// </summary>
+    private float PickFanAngle()
+    {
         float randAngle;
-
         // Redraws until the angle differs from the previous one by at least 5 degrees; preAngle
         // starts at 0, so the first pick lies outside -5 to 5.
         do
         {
-            randAngle = UnityEngine.Random.Range(-30f,30f);
-
+            randAngle = UnityEngine.Random.Range(-30f, 30f);
         } while (Mathf.Abs(preAngle - randAngle) < 5);
-
-        preAngle = randAngle;
-        bombPos.RotateAround(transform.position, Vector3.forward, preAngle);
-        // Converted to the bullet layer's local space, where the bombs are placed and move.
-        return GamePanel.GetBulletLayerTransform().InverseTransformPoint(bombPos.position);
+        return randAngle;
     }
 
     void Update()
